The main menu handler repeats itself in ways that make small changes error-prone. showAD decides which ad viewer applies twice, once to make it and again to use it, so the two choices must be kept in step by hand. Eight button handlers also open with the same sound and debug log lines. Each of these should be stated in one place, with button sounds, log texts, ad arguments and handler names staying as they are. The one accepted difference: once the menu has a viewer, it keeps using it even if the ad flags change later.

showAD does two jobs with two parallel chains. When adViewer is null, the first chain walks three flags and makes the viewer for the first one that is set. If adViewer is then not null, the second chain walks the same three flags again, in the same order, to work out which type to cast back to before calling setupAds. The second chain exists only because the field is declared as object, so the knowledge of which viewer was made is thrown away and has to be rebuilt on every call.

That is the real weakness. The cast uses "as", so a disagreement between the chains does not fail at the cast; it produces null and fails on the setupAds call instead. Someone adding a fourth viewer, or changing the order of preference, has to touch both chains and the comment on the field, and the compiler says nothing if one is missed.

The obvious object-oriented answer is a common interface with a setupAds method. The three viewer types live elsewhere, and the object field suggests they probably share no base type, so that route means changing three other classes to tidy one method. Three typed fields would avoid the casts but would still need a chain of tests at the point of use. Neither is worth it here.

I prefer to keep what the menu actually needs from a viewer: a call that takes a bool and shows or hides the ads. A private System.Action<bool> field holds it. createAdSwitch walks the flags once, makes the viewer as a properly typed local, and returns a lambda that closes over it. The choice and the use of each viewer then sit next to each other in one branch, and the casts disappear. System.Action needs no import if I write it qualified.

The details inside the lambda matter. ConstInstance.showAdMobDebug is read on every setupAds call today, not when the viewer is made, so the lambda reads it in its body rather than from a captured local. The value 81 stays the second argument in all three branches. The channel and local values are only used by the constructors, so reading them once at the top of createAdSwitch is right; with no flag set they are now read without being used, which is probably harmless since they look like plain settings.

Take a build where only the second flag is set, and a first call of showAD(true). At present adViewer is null, the first chain makes the second viewer type with false as its last argument, and the second chain casts to that type and calls setupAds(true, 81, debug). Under the new code adSwitch is null, createAdSwitch makes the same viewer with the same arguments, and the returned call runs setupAds(true, 81, debug). A following showAD(false) makes nothing new in either form and passes false to the same viewer.

With no flag set, adViewer stays null today and the method does nothing, but it tries the flags again on the next call. createAdSwitch returns null in that case and showAD tests for null again each time, so a flag that is set late is still picked up. I want to keep that rather than remember that a first attempt found nothing.

There is one difference, and I would rather name it than hide it. If the flags change after a viewer has been made, the present second chain follows the new flags: it may call setupAds on a null cast, or skip the call altogether if every flag is now off. The new code keeps talking to the viewer it made. The flags are probably fixed for a build, so this should not arise in practice, but the comment on showAD should say it.

The other repetition is in the buttons. Play, gun shop, store, option, achievement, help, rating and exit OK each begin with ConstInstance.PlaySound for SoundIdx.Button, followed by a debug-build log naming the handler. A small private pressButton takes the handler's name and does both, in the same order. Each handler then starts with one line and goes on to what makes it different. Pressing Play in a debug build logs "MainMenuHandler OnButtonPlay()" today; with pressButton("OnButtonPlay") the prefix, the name and the brackets join into exactly that text. In a release build isDebugBuild is false, so only the sound plays, and the string is not even built.

I pass the name as a string instead of deriving it from the stack, which would be slower and could go wrong if a handler is overridden or inlined. I also stop short of folding the next step into the helper. Play, gun shop and store go on to turn ads off, while option, achievement, help and rating hide the page first, and exit OK does neither. A helper with a switch for those cases would be harder to read than the line it saves. A handler that wants only the sound can still call PlaySound directly.

The public surface must not move. The scene setup wires buttons by handler name, such as "OnButtonExitOK" and "OnButton" plus a page name, and the sub-pages call showPage(true) on this menu. So every handler keeps its name, its GameObject parameter and its virtual modifier, and showAD keeps its signature. The new members are private, and pressButton does not begin with "OnButton", so it cannot be mistaken for a handler.

A test should pin down the viewer choice for each flag alone and for several set at once, where the first must win; that two showAD calls make one viewer and pass true then false; and that no flag means no call and no exception. Changing the debug setting between two calls should show in the second one. For the buttons, checking that each of the eight plays one button sound and logs its own name in a debug build is enough, because a mistyped name string is the one new slip this shape allows.

@@ -27,7 +27,9 @@
 	public UILabel exitOK;
 	public UILabel exitCancel;
 
-	private object adViewer; // AdMobViewer, AdwoViewer or UmengViewer
+	// Shows or hides the ads of the viewer made by createAdSwitch; null until showAD finds an ad
+	// flag set.
+	private System.Action<bool> adSwitch;
 	// The frame the page was shown: a sub-page closed by the back key shows it in the same frame,
 	// and that press must not also ask to quit.
 	private int showKeyFrame = -1;
@@ -53,24 +55,36 @@
 	}
 
 	/// <summary>
-	/// The viewer is made on the first call only, from the first of the AdMob, Adwo and Umeng flags
-	/// that is set. With no flag set it stays null and both calls do nothing.
+	/// The viewer is made once, on the first call that finds an ad flag set, and is kept even if
+	/// the flags change later. With no flag set the call does nothing.
 	/// </summary>
 	public virtual void showAD(bool isShow) {
-		if(adViewer == null)
-			if(ConstInstance.useAdMob)
-				adViewer = new AdMobViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
-			else if(ConstInstance.useAdwo)
-				adViewer = new AdwoViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
-			else if(ConstInstance.useUmeng)
-				adViewer = new UmengViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
-		if(adViewer != null)
-			if(ConstInstance.useAdMob)
-				(adViewer as AdMobViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			else if(ConstInstance.useAdwo)
-				(adViewer as AdwoViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			else if(ConstInstance.useUmeng)
-				(adViewer as UmengViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+		if(adSwitch == null)
+			adSwitch = createAdSwitch();
+		if(adSwitch != null)
+			adSwitch(isShow);
+	}
+
+	/// <summary>
+	/// Makes the viewer for the first ad flag that is set and returns the call that shows or hides
+	/// its ads, or null with no flag set. The debug setting is read on each of those calls.
+	/// </summary>
+	private static System.Action<bool> createAdSwitch() {
+		int channel = (int)ConstInstance.operatorChannel;
+		int local = (int)ConstInstance.buildLocal;
+		if(ConstInstance.useAdMob) {
+			AdMobViewer viewer = new AdMobViewer(channel, local, false);
+			return isShow => viewer.setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+		}
+		if(ConstInstance.useAdwo) {
+			AdwoViewer viewer = new AdwoViewer(channel, local, false);
+			return isShow => viewer.setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+		}
+		if(ConstInstance.useUmeng) {
+			UmengViewer viewer = new UmengViewer(channel, local, false);
+			return isShow => viewer.setupAds(isShow, 81, ConstInstance.showAdMobDebug);
+		}
+		return null;
 	}
 
 	public virtual void Update() {
@@ -86,9 +100,17 @@
 		}
 	}
 
+	/// <summary>
+	/// What a menu button does before its own work: plays the button sound and, in debug builds
+	/// only, logs the name of its handler.
+	/// </summary>
+	private void pressButton(string handlerName) {
+		ConstInstance.PlaySound((int)SoundIdx.Button);
+		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler " + handlerName + "()");
+	}
+
 	public virtual void OnButtonPlay(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonPlay()");
+		pressButton("OnButtonPlay");
 
 		// Ads go off before the fade, because the viewer is not part of the scene being left.
 		showAD(false);
@@ -98,8 +120,7 @@
 	}
 
 	public virtual void OnButtonGunShop(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonGunShop()");
+		pressButton("OnButtonGunShop");
 
 		showAD(false);
 		ConstInstance.openStorefromGame = false;
@@ -107,8 +128,7 @@
 	}
 
 	public virtual void OnButtonStore(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonStore()");
+		pressButton("OnButtonStore");
 
 		showAD(false);
 		// The store opens on a coin pack; its Back returns to the scene it came from.
@@ -118,8 +138,7 @@
 	}
 
 	public virtual void OnButtonOption(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonOption()");
+		pressButton("OnButtonOption");
 
 		showPage(false);
 		// The option page is put in main-page mode before it shows, so it opens as reached from
@@ -129,24 +148,21 @@
 	}
 
 	public virtual void OnButtonAchievement(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonAchievement()");
+		pressButton("OnButtonAchievement");
 
 		showPage(false);
 		achievementHandler.showPage(true);
 	}
 
 	public virtual void OnButtonHelp(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonHelp()");
+		pressButton("OnButtonHelp");
 
 		showPage(false);
 		helpHandler.showPage(true);
 	}
 
 	public virtual void OnButtonRating(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonRating()");
+		pressButton("OnButtonRating");
 
 		showPage(false);
 		gameRatingHandler.setDisplayData(this.gameObject, OptionMode.MainPage);
@@ -160,8 +176,7 @@
 	}
 
 	public virtual void OnButtonExitOK(GameObject gameObject) {
-		ConstInstance.PlaySound((int)SoundIdx.Button);
-		if(Debug.isDebugBuild) Debug.Log("MainMenuHandler OnButtonExitOK()");
+		pressButton("OnButtonExitOK");
 
 		Application.Quit();
 	}
